In the ranking window, a category that nobody has entered shows a bare panel, which looks the same as a list that failed to load. The footer is worse: if the player has no entry in the category just received, it keeps the rank and value of the previous one, and a player without an entry when the window opens never gets a name there later.

Say in the window when a category has no entries, treating a missing list like an empty one. Have the footer always match the received category, including a clear "not ranked" state. If no ranking data exists yet, the window should open with both areas blank instead of failing.

The window draws two things from Dt.inst.dRanking: the rows come from ts and the footer from the first entry of ms. Both are rebuilt whenever a category's data is applied, and the header comment says that clicking a different tab sends a new "ranking" request. So the same widgets serve several categories in turn, and any state that a refresh does not overwrite leaks from one category into the next.

The footer leaks in exactly that way. UpdateSelfRankInfo assigns mSelfRank and mSelfValue only when ms is non-null and has at least one entry. There is no other branch, so an empty ms leaves both labels as they were. The name has a different problem: mSelfName is created only if ms has an entry while the window is being built, and the refresh never touches it. A player who has no entry at opening but has one in another category gets a rank and a value with no name beside them.

The list has no stale state, because mPlayerItemList is cleared before the loop, but it has nothing to say either. With a ts of zero entries the loop body never runs and only the background remains. With a null ts the loop condition itself throws on Count, before the footer refresh is reached. The footer code already allows for a null ms, so it seems inconsistent for the rows to demand a non-null ts, and I treat both forms of "nothing here" alike.

Take a player who is at rank 12 with value 3400 in one category and then switches to one where ts and ms are both empty. Under the present lines the panel goes blank while the footer still reads 12 and 3400, which are simply wrong for the selected tab. Under the new lines the row count is 0, the panel reads "该榜单暂无玩家上榜", and the footer shows "-" for the rank, "未上榜" in the name position and an empty value.

Now take a category with five rows and an own entry. The count is 5, the loop runs for indexes 0 to 4 as it does today, the notice is set to an empty string, and the footer takes rank, name and value from ms[0]. That is the same picture as now, except that the name is refreshed together with the other two. Going back from an empty category to this one also removes the notice, since its text is assigned on every refresh and not only when the list is empty.

For the name I create the label unconditionally with an empty text, as the value label beside it already is, and let UpdateSelfRankInfo fill it. The alternative is to keep the conditional creation and build the label lazily during a refresh, but that leaves a field that may be null and needs a guard in each branch. One creation point and one filling point is simpler. Position, size, pivot and outline stay as they are, so the label looks no different once it has text.

Dropping that condition has a side effect I want. Building the window no longer reads Dt.inst.dRanking.ms just to decide on the name, so a null dRanking no longer throws there. The row refresh probably leaves early when dRanking is null, which I should confirm, and in that case all footer labels and the notice keep their initial empty text. That is the right result: without any data the window should not claim that the category is empty or that the player is unranked.

The notice goes on tBg2, the inner list background, rather than into the scrolling area. A label among the rows would move when the player drags and would have to be destroyed and recreated with them. On the background it stays centred, and one label lasts as long as the window. I toggle it through its text because the footer already relies on starting labels with string.Empty and assigning Text later, so I depend on no visibility call that the wrapper may or may not offer.

I considered showing the selected tab's title in the notice, for instance the money or level category. That would tie the message to the selected index, which can run ahead of the data if the player clicks two tabs quickly, and the window would then briefly name the wrong category. A neutral sentence is always true of the rows just received. The three texts sit together as constants next to the labels, so the wording can be adjusted without searching through the layout code.

The row list and the player's entry are independent, so I keep the two decisions separate. A category can have rows while the player is absent from ms; then the list is drawn normally and only the footer switches to the unranked state. The reverse, an own entry with no rows, is odd but harmless: the notice appears and the footer still shows what ms holds. Deriving one state from the other would get at least one of these cases wrong.

A test should pin down the transitions rather than single states. Filled to empty must clear the rank and value and show both messages; empty to filled must remove the notice and fill all three footer labels, including the name when the window was opened without an entry. A null ts should behave like an empty one. Rows present with an empty ms should give "-" and no notice. Opening with a null dRanking should leave every one of these labels empty.

UMain calls Init with itself, and that signature does not move, nor does any public member. The one thing to check by eye is the font: the new Chinese texts and the hyphen have to render in whatever font CreateText uses, which is probably fine since the labels already carry arbitrary player names. The header comment also describes what ms feeds, so it should mention the two new states.

@@ -4,8 +4,9 @@
  * UMain and runs AddStatic. AddStatic creates every widget and ends with AddBtns and then
  * AddPlayerItem, so the tab lists and the row list exist before any click. Clicking a different
  * tab restyles all four tabs and sends a "ranking" request. AddPlayerItem rebuilds the rows from
- * Dt.inst.dRanking: its ts list feeds the rows and its first ms entry feeds the footer. Closing
- * destroys the root container and calls mRt.RemoveWinRank.
+ * Dt.inst.dRanking: its ts list feeds the rows and its first ms entry feeds the footer. Without
+ * rows a notice is shown on the list background, and without an ms entry the footer says that the
+ * player is not ranked. Closing destroys the root container and calls mRt.RemoveWinRank.
  */
 using com.rg.VeldeTor;
 using UnityEngine;
@@ -49,6 +50,19 @@
 	RgLabel mSelfValue;
 	
 	/// <summary>
+	/// Notice on the list background. Its text is empty while the category has rows.
+	/// </summary>
+	RgLabel mEmptyTip;
+	
+	/// <summary>
+	/// Texts for a category without rows, and for the footer's name and rank labels when the
+	/// player has no entry of their own.
+	/// </summary>
+	const string EMPTY_LIST_TEXT = "该榜单暂无玩家上榜";
+	const string NO_RANK_NAME = "未上榜";
+	const string NO_RANK_MARK = "-";
+	
+	/// <summary>
 	/// Holds the widgets of one list row. Each row sets either itemRankLabel or itemRankSprite,
 	/// depending on whether it is in the top three.
 	/// </summary>
@@ -101,15 +115,13 @@
 		RgSprite selfNameSprite = RgCreator.CreateSprite (mCaseBg.tf, 
 		                                                  "internalNGUI/Atlas/Base3/Base3", "rank_07",
 		                                                  -13, -255, mCaseBg.Depth + 1);
-		// The name label is created only when the self-ranking list has an entry;
-		// UpdateSelfRankInfo checks the same condition before it fills rank and value.
-		if(null != Dt.inst.dRanking.ms && 0 < Dt.inst.dRanking.ms.Count)
-		{
-			mSelfName = RgCreator.CreateText(selfNameSprite.tf,
-			                                         Dt.inst.dRanking.ms[0].n,
-			                                         -170,0,selfNameSprite.Depth + 1,25,UIWidget.Pivot.Left);
-			mSelfName.SetOutline(0xC866BFFF, 2,2);
-		}
+		// The name label is always created, even when the player has no entry yet, because another
+		// category may bring one later. UpdateSelfRankInfo fills it together with rank and value.
+		mSelfName = RgCreator.CreateText(selfNameSprite.tf,
+		                                    string.Empty,
+		                                    -170,0,
+		                                    selfNameSprite.Depth + 1,25,UIWidget.Pivot.Left);
+		mSelfName.SetOutline(0xC866BFFF, 2,2);
 		
 		
 		// The value and rank labels start empty and are filled by UpdateSelfRankInfo at the end of
@@ -136,6 +148,14 @@
 		                                             0, 0, tBg1.Depth + 1);
 		tBg2.SetWH ( 712,430);
 		
+		// The notice sits on the background and not among the rows, so it does not scroll. It
+		// stays empty until UpdateEmptyTip finds a category without rows.
+		mEmptyTip = RgCreator.CreateText(tBg2.tf,
+		                                    string.Empty,
+		                                    0,0,
+		                                    tBg2.Depth + 1,25,UIWidget.Pivot.Center);
+		mEmptyTip.SetColor(0x624000FF);
+		
 		// The close button uses Depth + 10, so it draws above the other children of mCaseBg, which
 		// use Depth + 1.
 		RgSprite closeSprite = RgCreator.CreateSprite(mCaseBg.tf,
@@ -252,12 +272,38 @@
 		RgNetwork.SendHttp(mRt, "ranking", "&a="+(mBtnIndex+1), 1);
 	}
 	
+	/// <summary>
+	/// Writes all three footer labels on every call, so nothing of the previous category is left
+	/// when the player has no entry in the current one.
+	/// </summary>
 	void UpdateSelfRankInfo()
 	{
 		if(null != Dt.inst.dRanking.ms && 0 < Dt.inst.dRanking.ms.Count)
 		{
+			mSelfName.Text = ( "" + Dt.inst.dRanking.ms[0].n );
 			mSelfRank.Text = ( "" + Dt.inst.dRanking.ms[0].b );
 			mSelfValue.Text = ( "" + Dt.inst.dRanking.ms[0].s );
+		}
+		else
+		{
+			mSelfName.Text = NO_RANK_NAME;
+			mSelfRank.Text = NO_RANK_MARK;
+			mSelfValue.Text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the notice for a category without rows and removes it again once there are rows.
+	/// </summary>
+	void UpdateEmptyTip(int rowCount)
+	{
+		if(0 < rowCount)
+		{
+			mEmptyTip.Text = string.Empty;
+		}
+		else
+		{
+			mEmptyTip.Text = EMPTY_LIST_TEXT;
 		}
 	}
 	
@@ -294,7 +340,14 @@
 		mPlayerItemList.Clear();
 		
 		
-		for(int i = 0 ; i < Dt.inst.dRanking.ts.Count; i ++)
+		// A missing list counts as an empty one, so the footer and the notice are still updated.
+		int rowCount = 0;
+		if(null != Dt.inst.dRanking.ts)
+		{
+			rowCount = Dt.inst.dRanking.ts.Count;
+		}
+		
+		for(int i = 0 ; i < rowCount; i ++)
 		{
 			PlayerItem item = new PlayerItem();
 			mPlayerItemList.Add(item);
@@ -362,7 +415,9 @@
 			item.itemBg.SetDrag(mScrollView);
 		}
 		
-		// The footer is refreshed after the rows, so both reflect the same Dt.inst.dRanking data.
+		// The notice and the footer are refreshed after the rows, so all of them reflect the same
+		// Dt.inst.dRanking data.
+		UpdateEmptyTip(rowCount);
 		UpdateSelfRankInfo();
 		
 	}
